A row in the exchange-box list shows only the points a box requires, coloured green or red. A player who is short has to work out how far away the box is. Let a row optionally show progress towards the requirement and the number of points still missing. Neither should appear for a box already exchanged, and the missing-points figure should also disappear once the score is enough. Prefabs that do not set these up must keep working. When an exchange is refused for too few points, the row's score display should also match the current score, so it does not contradict the notice.

The row takes a box and compares `BoxInfo.trigger_integral` with `CommonExchangeLogic.CurScore`. The only result the player sees is the colour of `ScoreLimit`, whose text is always the bare requirement. The row therefore knows both numbers but reduces them to a yes or no. A player with 30 points looking at a box that needs 100 sees a red "100", and a player with 99 points sees exactly the same thing.

There is a second, related weakness in the click handler. It compares the requirement with `CurScore` again at click time and, if the score is too low, calls `ShowNotice(90161206)` and returns without touching the label. If the score has fallen since the row was drawn, the player gets a refusal next to a requirement that is still green. That mismatch would be more awkward once the row also shows a missing amount, because an outdated number misleads more than an outdated colour does.

I want two optional widgets on the row: a sprite whose fill shows the progress, and a label with the missing points. Both are serialized fields with a `Header`, like the existing ones, and both are checked for null before use, as `ScoreLimit` already is. A prefab that does not wire them gets null for both, so its rows look as they do now when they are drawn. For the bar I prefer `UISprite` with `fillAmount` to a slider component, because the row only displays a value and needs no thumb or input handling. Whoever wires it has to set the sprite to the filled type, otherwise the fill amount has no visible effect.

The simpler alternative is to change the text of `ScoreLimit` to something like "30/100". I reject that because it would alter every existing prefab, and a label sized for one number may not have room for two. Separate widgets leave the current text exactly as it is and let each screen decide whether it wants the extra information.

Since both drawing the row and refusing a click need the same output, the score drawing moves into one private method, `RefreshScoreDisplay`. `SetItemData` calls it where the `ScoreLimit` block stands today, and `OnClickExchange` calls it just before the notice. The comparison is evaluated once into `isEnough`, so the colour, the bar and the missing amount cannot disagree within one redraw. The condition remains `trigger_integral <= CurScore`, so a score equal to the requirement still counts as enough, which matches the click handler refusing only when the requirement is greater.

The method takes `isHave` as a parameter instead of looking it up again. `SetItemData` has just used that value to choose between `HaveGet` and `ExchangeBtn`, so the progress widgets follow the same decision as the marker and the button. The click handler passes false, because the button is only active on a row drawn as not exchanged. Checking `ltHaveGotBoxId` again on a click could hide the progress while the exchange button is still displayed, and that would leave the row half updated.

With a requirement of 100 and a `CurScore` of 30, the present lines give a red "100" and nothing more. The new lines give the same red "100", a fill of 0.3 and a missing amount of "70". At a `CurScore` of 100 the label is "100" in `OldColor` both before and after; the bar is full and the missing-points label is inactive. If the box is already exchanged, both new widgets are inactive whatever the score is.

For the stale case, suppose the row is drawn at 120 points and the score is 20 when the player clicks. Today the notice appears while "100" stays green. With the redraw, the label turns red, the bar drops to 0.2 and the missing amount reads "80" before the notice is shown. The notice id and the early return stay the same, and a refused click still sends no message.

A requirement of 0 deserves care because the fill is a division. With a score of 0 or more, `isEnough` is true and the fill is set directly to 1, so the division is never reached. `Mathf.Clamp01` covers the remaining odd input, a negative score, which gives an empty bar. The cast to float is needed because both values are probably integers, and integer division would give 0 for every unmet requirement.

Rows may well be reused for different boxes: the list designer passes a panel and an index, then calls `SetItemData` with `mLogic.BoxData[_index]`. For that reason each redraw sets the active state of both widgets in both directions, and never only hides or only shows them. The designer also passes `mLogic.CurScore` as `myScore`, so continuing to read the score from the logic agrees with that call. The signature of `SetItemData` does not change, and the header comment needs a sentence on the optional widgets and on the redraw after a refusal.

A test should pin down the boundary at equality, a requirement of 0, and an exchanged box with a score below the requirement. It should also reuse one row, first for an unmet box and then for a met one, and check that the missing-points label disappears. Another case lowers the score between drawing and clicking, and expects the redraw, the notice and no claim message. Finally, a row with neither widget wired should draw without an exception and show the same label text and colour as today.

@@ -2,8 +2,10 @@
  * Represents one row of the exchange-box list. SetItemData stores the logic and the box, then
  * shows either the exchanged marker or the exchange button, depending on whether the box id is in
  * ltHaveGotBoxId. It colours the point requirement green when CurScore meets it and red otherwise,
- * and fills the reward slots from the box's item list. Clicking exchange shows a notice if the
- * score is too low; otherwise it sends a claim message carrying the box id to the server.
+ * and fills the reward slots from the box's item list. A prefab may also wire a progress bar and a
+ * label for the points still missing; neither is shown for an exchanged box. Clicking exchange
+ * redraws the score display and shows a notice if the score is too low; otherwise it sends a claim
+ * message carrying the box id to the server.
  */
 using UnityEngine;
 using message;
@@ -24,6 +26,12 @@
 		[UnityEngine.Header("积分条件")]
 		private UILabel ScoreLimit;
 		[UnityEngine.SerializeField]
+		[UnityEngine.Header("积分进度条(可选)")]
+		private UISprite ScoreProgress;
+		[UnityEngine.SerializeField]
+		[UnityEngine.Header("还差积分(可选)")]
+		private UILabel ScoreLack;
+		[UnityEngine.SerializeField]
 		[UnityEngine.Header("奖励物品")]
 		private UiCommonSmallItemPanel[] arrItem;
 			
@@ -43,19 +51,7 @@
 			bool isHave = CommonExchangeLogic.ltHaveGotBoxId.Contains(_data.nId);
 			ToolsForUI.FastSetActive(HaveGet, isHave);
 			ToolsForUI.FastSetActive(ExchangeBtn, !isHave);
-			if (ScoreLimit != null)
-			{
-				// Compares against the logic's CurScore, not the myScore argument.
-				if(BoxInfo.trigger_integral <= CommonExchangeLogic.CurScore)
-				{
-					ScoreLimit.color = OldColor;
-				}
-				else
-				{
-					ScoreLimit.color = Color.red;
-				}
-				ScoreLimit.text = BoxInfo.trigger_integral.ToString();
-			}
+			RefreshScoreDisplay(isHave);
 			
 			ToolsForUI.AddClickEvent(ExchangeBtn, OnClickExchange);
 			if (arrItem != null)
@@ -86,12 +82,49 @@
 			
 		}
 
+		/// <summary>
+		/// Draws the requirement and, where the prefab wires them, the progress bar and the points
+		/// still missing. isHave is the exchanged state the row is drawn with.
+		/// </summary>
+		private void RefreshScoreDisplay(bool isHave)
+		{
+			// Compares against the logic's CurScore, not the myScore argument of SetItemData.
+			bool isEnough = BoxInfo.trigger_integral <= CommonExchangeLogic.CurScore;
+			if (ScoreLimit != null)
+			{
+				ScoreLimit.color = isEnough ? OldColor : Color.red;
+				ScoreLimit.text = BoxInfo.trigger_integral.ToString();
+			}
+
+			if (ScoreProgress != null)
+			{
+				ToolsForUI.FastSetActive(ScoreProgress.gameObject, !isHave);
+				// Enough points always means a full bar, also for a requirement of 0.
+				ScoreProgress.fillAmount = isEnough
+					? 1f
+					: Mathf.Clamp01((float)CommonExchangeLogic.CurScore / BoxInfo.trigger_integral);
+			}
+
+			if (ScoreLack != null)
+			{
+				bool isLack = !isHave && !isEnough;
+				ToolsForUI.FastSetActive(ScoreLack.gameObject, isLack);
+				if (isLack)
+				{
+					ScoreLack.text = (BoxInfo.trigger_integral - CommonExchangeLogic.CurScore).ToString();
+				}
+			}
+		}
+
 		private void OnClickExchange(GameObject go)
 		{
 			// Rechecked against the current score at click time, independent of the colour drawn
 			// earlier.
 			if (this.BoxInfo.trigger_integral > this.CommonExchangeLogic.CurScore)
 			{
+				// The score may have changed since the row was drawn, so redraw it to agree with the
+				// notice. The button is only active on a row that is not exchanged.
+				RefreshScoreDisplay(false);
 				CommonExchangeLogic.LogicOperate.moudlePlay.ShowNotice(90161206);
 				return ;
 			}
